When a skin thumbnail cannot be made, the picker hides the failure. The file may be missing, unreadable or not a valid image, or its proportions may give a thumbnail of zero height. The tile then shows only an empty frame, with no name and no tooltip, so the user cannot tell which skin is broken or why. The same failing file is also reopened on every repaint. Broken entries should instead say so in their tile and tooltip. Each failure should be tried only once for a given thumbnail size, and again when the size changes.

Right now `ListViewDrawItem` does all of its work inside one `try` that ends in `catch (Exception) { }`. That block loads the shell icon or opens the bitmap, builds the thumbnail, stores it in `imageT` and draws it. Before the `try`, the handler has already drawn the black frame and, for a selected item, the highlight. After a failure nothing more is drawn. The tile has a frame but no picture, and it never shows the item's name. `e.Item.ToolTipText = name` is set only after a thumbnail is built, so a failed item also has no tooltip.

Nothing goes into `imageT` on failure, so the next paint fails the same way. The file is reopened each time the list repaints, for example while scrolling or hovering.

Some real inputs reach that catch. A listed file may have been deleted or locked after the list was filled, so `new Bitmap(fn)` throws. A file with a `.bmp` name may not be a valid bitmap. The height arithmetic can also give zero. `img.Height * ThumbnailSize.Width / img.Width` is integer math, so a 1000x1 image at a thumbnail width of 280 gives 280/1000 = 0. `ResizeBitmap` then calls `new Bitmap(280, 0)`, which throws `ArgumentException`. Today all three cases end as the same blank framed tile, and the image is reloaded on every paint.

I want the failure to be visible and remembered, and I still want a painting problem never to escape the draw handler. I keep one broad catch around the drawing. Inside it I record the exception message in a `Dictionary<string, string>` and draw a fallback tile. That tile shows the item's name followed by the message, in dark red, with ellipsis trimming so it fits the tile. The tooltip becomes the name and the reason.

Before any loading, the handler looks the item up in that dictionary. If the item failed earlier, it draws the fallback at once and returns, without touching the file. The return happens inside the `lock` and the `try`, which is fine.

The key has to match how `imageT` is keyed, or icons and thumbnails would be remembered wrongly. I compute it once as `ext` when `thumbnailExt.IndexOf(ext) == -1` and `fn` otherwise, the same test the loading code uses. An empty extension makes `IndexOf` return 0, so it counts as an image and is keyed by full path, as it is today.

I considered catching `ArgumentException` and I/O errors separately and letting everything else through. But an exception leaving a paint handler can bring down the dropdown's form. The existing code clearly chose to contain everything, so the improvement here is to report what happened, not to widen what escapes. I also considered showing a message box, but the control lives in a topmost dropdown that closes on selection, so a modal box there would be intrusive. The tile itself is the right place.

The remembered failures must be forgotten when the thumbnail size changes. A zero-height failure depends on the width, and the `ThumbnailSize` setter already drops `imageT` so thumbnails are made again. I clear the failure dictionary in the same block and update that comment.

That block runs only when `imageT` is not null. `InitializeComponent` sets `Size` before the constructor assigns `imageT`, but it subscribes `SkinUISizeChanged` only after that, so the assignment does not reach the handler and does not explain the null check. I initialise the new dictionary in its field declaration, so it exists before the constructor body runs, and clearing it inside the guarded block is harmless.

`Dispose` needs nothing new, since the dictionary only holds strings. `selectedValue`, `FileList`, `CloseDropDownHolder` and the `IDropDownUI` members stay as they are. The picker still creates the control and subscribes to `CloseDropDownHolder` exactly as before.

Take the 1000x1 example again. Today it paints a blank framed tile with an empty tooltip and reopens the file on each repaint. With the change, the first paint records the `ArgumentException` message, and the tile shows the name followed by " - " and that message. Later paints reuse the stored message without opening the file. Once the control is widened to a width of 1020 or more, so that the thumbnail width is at least 1000, the height comes out as at least 1, the entry is retried and the thumbnail draws. For a missing file, the tile names the skin and the reason until the size changes.

A test should put a missing path and a 1000x1 bitmap into `FileList` and force a paint. It should check that each item's `ToolTipText` starts with its bare name followed by ": ". It should then set `ThumbnailSize` to a larger width and check that the wide image is retried and no longer reported.

@@ -26,6 +26,11 @@
 		/// serves every file of that type.
 		/// </summary>
 		private Hashtable imageT;
+		/// <summary>
+		/// Why a drawing failed, keyed like imageT, so a broken file is not reopened on every
+		/// repaint and its tile can say what went wrong.
+		/// </summary>
+		private Dictionary<string, string> imageErrors = new Dictionary<string, string>();
 		private IContainer components;
 		private ListView listView;
 
@@ -82,10 +87,12 @@
 			}
 			set {
 				this.thumbnailSize = value;
-				// Thumbnails of the old size are dropped, to be made again at the new one.
+				// Thumbnails of the old size are dropped, to be made again at the new one, and past
+				// failures are forgotten so they are tried again at the new size.
 				if (imageT != null) {
 					foreach (Image i in imageT.Values) i.Dispose();
 					imageT.Clear();
+					imageErrors.Clear();
 				}
 				// A 2-pixel margin is added on each side, and the tile is at least 75x20.
 				// thumbnailDescHeight is never assigned here, so it stays 0. For example, a width
@@ -169,8 +176,15 @@
 				String fn = e.Item.Text;
 				String ext = Utils.ExtractFileExt(fn).ToLower();
 				String name = Utils.RemoveFileExt(Utils.ExtractFileName(fn));
+				// Failures are keyed like imageT: by extension for icons, by full path for images.
+				String key = thumbnailExt.IndexOf(ext) == -1 ? ext : fn;
 
 				try {
+					String failure;
+					if (imageErrors.TryGetValue(key, out failure)) {
+						DrawFailedItem(e, name, failure);
+						return;
+					}
 					//image
 					if (thumbnailExt.IndexOf(ext) == -1) {
 						if (!imageT.ContainsKey(ext)) imageT.Add(ext, Utils.GetLargeFileIcon("abc" + ext).ToBitmap());
@@ -202,8 +216,23 @@
 					e.Graphics.DrawImage(image, e.Bounds.X + imageRect.Left, e.Bounds.Y + imageRect.Top, imageRect.Width, imageRect.Height);
 					e.Graphics.DrawRectangle(Pens.Black, new Rectangle(e.Bounds.X, e.Bounds.Y, ThumbnailSize.Width, ThumbnailSize.Height));
 
-				} catch (Exception) {
-				}
+				} catch (Exception ex) {
+					// The reason is remembered so the file is not reopened on every repaint, and the
+					// tile shows it instead of staying blank.
+					imageErrors[key] = ex.Message;
+					DrawFailedItem(e, name, ex.Message);
+				}
+			}
+		}
+
+		// Draws the name and the reason in place of a thumbnail that could not be made, and puts
+		// both in the tooltip.
+		private void DrawFailedItem(DrawListViewItemEventArgs e, String name, String reason) {
+			e.Item.ToolTipText = name + ": " + reason;
+			Rectangle box = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, Math.Max(0, e.Bounds.Width - 4), Math.Max(0, e.Bounds.Height - 4));
+			using (StringFormat sf = new StringFormat()) {
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(name + " - " + reason, listView.Font, Brushes.DarkRed, box, sf);
 			}
 		}
 
